When a battle window cannot be opened, the player and the developer are both left guessing. If the window fails to load, initialize or arrange after the reply arrives, the waiting indicator stays on screen, and the error may be a bare null reference that names neither the window nor the stage. A missing request factory or a null request is just as unclear. Such failures should raise an InvalidOperationException saying which window failed and why, keeping any underlying error attached. A failed opening should also take the indicator down. Successful openings must behave as they do now.

The view does its real work in the reply handler. When the ArmyEvent arrives, it loads the window by name, passes the event to OnInit, sets the depth and data context, calls ArrangeWindow and only then sets the loaded flag. Nothing there anticipates failure. The result of LoadWindow goes straight into window.OnInit(message), and an exception from any stage leaves the handler as it is, with no mention of windowName.

The indicator is the part a player notices. According to the description at the top of the class, Finish hides it and Stop only unsubscribes, and the task reports finished through the loaded flag. An exception before loaded = true therefore leaves a task that never reports finished, so the normal route to hiding the indicator is never taken. Even a later Stop does not clear it. The failure path has to do that itself.

Take a view whose window name is BattleMain, and suppose LoadWindow returns null. Under the present lines, window.OnInit(message) throws a NullReferenceException with its generic text, and the indicator stays. With the new lines the null is noticed before OnInit, the indicator is hidden, and the handler throws an InvalidOperationException reading "Battle window 'BattleMain' failed while loading: the GUI manager returned no window." That is enough to send someone to the window's name or asset first.

The second example is a view built with a null request factory. The factory may legitimately be absent, because a subclass can override GetRequest to build the request without it, so rejecting null in the constructor would break a use the class documents. The right place to complain is the base GetRequest, the only place that needs the factory. Today the call there gives a NullReferenceException; afterwards it gives "Battle window 'BattleMain' has no request factory; pass one to the constructor or override GetRequest."

A null request string is a related case, since it can come from the factory or from an override. Show currently hands it to EventBus.Subscribe, where it probably fails with an error about a key, or perhaps sits as a subscription that no reply can match. I check it right after GetRequest returns, before subscribing or showing the indicator, so there is nothing to undo. I reject only null. An empty string may be a mistake too, but I have no basis for saying that the event bus refuses it, so it still goes through.

For the opening itself I want one place that handles failure, rather than a handler around each stage. The work divides naturally into loading, initializing, configuring and arranging, and a local string holding the current stage lets a single catch report how far things got. The ScopeGuard names already mark similar boundaries, but they are constructor arguments to objects that are disposed as the exception passes, and I should not assume they end up in an error. They keep their names and nesting.

I move the opening into its own private method, called from inside the existing OnMsgReturn scope. That keeps the battling check outside the error handling, which matters because an early return there is a deliberate outcome and not a failure. It should not hide the indicator or raise anything new, and it does not. It also leaves the handler short: check whether a battle is on, then open the window.

The catch rethrows instead of swallowing. Today an exception from the handler reaches whoever delivers the event, and quietly absorbing it would trade a poor error for none. What changes is the type: every failure during opening now arrives as an InvalidOperationException with the first exception as its InnerException, and the outer message repeats the inner one for logs that print only the top level. Code that catches a more specific type around event delivery would notice, so that is worth checking, though I think it unlikely.

I considered setting loaded on failure so that the task could end by itself. That would be a lie with consequences: GuiManager keeps a list of these views as pending loads, matches them by Name and reads IsLoaded. Reporting true would tell it that a window exists when it may not. So the flag is not set, and a comment on IsFinished spells out that a failed opening leaves the task to be ended through Stop.

I also leave the subscription alone in the catch. Unsubscribing from inside the handler that is being delivered may or may not be safe for the event bus, and Stop already drops the subscription. One consequence is that a second reply under the same key could try to open the window again, just as it can now. If that attempt succeeds, Finish asks for the indicator to be hidden a second time, so it still has to be confirmed that HideWaiting tolerates a name that is no longer showing.

Two limits remain. If HideWaiting itself throws inside the catch, its exception replaces the one I am about to raise; I accept that, because guarding the cleanup call would add more machinery than the case deserves. And a window that loads but then fails in OnInit or ArrangeWindow is not closed, as is the case today. Closing it would need a decision about who owns a half-prepared window, which is a separate question from reporting the failure.

Tests should pin down the null window case with its message, the hidden indicator and IsLoaded still false. Another should make OnInit throw and check that the text says "failed while initializing" and that InnerException is the very exception thrown. A null factory and a null request should each fail before any subscription or indicator exists. Finally, a normal reply should still set depth and data context, arrange the window and report finished, with the indicator untouched until Finish.

@@ -4,6 +4,10 @@
  * window. Both steps stop early while a "dungeon:battling" UI element can be found. The loaded
  * flag, set after arrangement, is what reports the task finished. Finish then unsubscribes and
  * hides the indicator, while Stop only unsubscribes.
+ *
+ * When opening the window fails, the indicator is hidden at once, because an unfinished task is not
+ * taken to Finish. The handler then throws an error that names the window and the step that failed,
+ * without setting the loaded flag. The subscription is kept until Stop.
  */
 using App.Events;
 using TaskRuntime;
@@ -46,8 +50,14 @@
         /// Called once per Show that gets past the battling check; a subclass can override it to
         /// build the request without the factory.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no factory to call.</exception>
         protected virtual string GetRequest()
         {
+            // Not checked in the constructor, since an overriding subclass needs no factory.
+            if (requestFactory == null)
+            {
+                throw CreateError("has no request factory; pass one to the constructor or override GetRequest.", null);
+            }
             return requestFactory();
         }
 
@@ -61,6 +71,11 @@
                 return;
             }
             string request = GetRequest();
+            // Checked before anything is subscribed or shown, so there is nothing to undo.
+            if (request == null)
+            {
+                throw CreateError("got a null request, so there is no event to wait for.", null);
+            }
             // The request string is the event key, and its reply is delivered to OnMsgReturn.
             subscription = EventBus.Subscribe(request);
             subscription.Handler = new Action<ArmyEvent>(OnMsgReturn);
@@ -79,17 +94,37 @@
                 {
                     return;
                 }
+                OpenBattleWindow(message);
+            }
+        }
+
+        /// <summary>
+        /// Loads, initializes, configures and arranges the window. A failure in any step hides the
+        /// waiting indicator and is rethrown with the window name and the step.
+        /// </summary>
+        private void OpenBattleWindow(ArmyEvent message)
+        {
+            // Names the step in progress, so that an error can say how far the window got.
+            string step = "loading";
+            try
+            {
                 BaseWindow window = null;
                 using (new ScopeGuard("LoadUI" + windowName))
                 {
                     window = GameGlobals.GetInstance().GetGuiManager().LoadWindow(windowName);
                 }
+                if (window == null)
+                {
+                    throw new InvalidOperationException("the GUI manager returned no window.");
+                }
+                step = "initializing";
                 using (new ScopeGuard("OnInit"))
                 {
                     // The event payload initializes the window before its depth and data context
                     // are set.
                     window.OnInit(message);
                 }
+                step = "configuring";
                 using (new ScopeGuard("Depth"))
                 {
                     window.Depth = depth;
@@ -101,6 +136,7 @@
                         window.DataContext = dataContext;
                     }
                 }
+                step = "arranging";
                 using (new ScopeGuard("Show"))
                 {
                     window.ArrangeWindow();
@@ -108,6 +144,22 @@
                 // Set last, so IsFinished turns true only after the window has been arranged.
                 loaded = true;
             }
+            catch (Exception error)
+            {
+                // Finish is not reached after a failure, so the indicator has to be hidden here.
+                GameGlobals.GetInstance().GetGuiManager().HideWaiting(waitingName);
+                throw CreateError(string.Concat("failed while ", step, ": ", error.Message), error);
+            }
+        }
+
+        /// <summary>
+        /// Starts the message with the window name, so that errors from different views can be told
+        /// apart. The cause may be null.
+        /// </summary>
+        private InvalidOperationException CreateError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Concat("Battle window '", windowName, "' ", problem), cause);
         }
 
         public void Initialize()
@@ -167,6 +219,10 @@
             OnDisable(reason);
         }
 
+        /// <summary>
+        /// A failed opening does not count as finished; the error comes out of the event handler,
+        /// and the task is then left to be ended through Stop.
+        /// </summary>
         public bool IsFinished
         {
             get { return IsLoaded; }
